The array readers and small scanning loops in `IspReader` are more complicated than their job. `FillIntBuff` and `FillBoolBuff` carry the same null check and the same element loop, and `FillIntBuff` holds that loop twice. `ReadPadding` uses a `while` loop for something that happens at most once, and `ReadString` finds the end of its text with an empty-bodied `for` loop. Please simplify these methods so that each rule is stated once and is easy to check against the record layout. Results, return values, bytes consumed and public signatures must stay as they are.

The four methods involved are short, but their structure hides what distinguishes them. `FillIntBuff` returns false for a null buffer, then picks one of two `for` loops that differ only in calling `ReadByte` or `ReadInt32`. `FillBoolBuff` has the same null check and the same loop around a third element read, `ReadInt32() == 1`. So there are three copies of the loop and two of the null check, while the only real information is how one element is read.

In a reader of binary records, that element read is what a maintainer has to compare with the stored format. Every field starts where the previous one ended, so a wrong element width shifts everything after it. I want the width and the conversion to stand out, and the surrounding loop to exist in one place only.

I therefore move the null check and the loop into a private generic method, `FillBuff<T>`, which takes the target array and a `Func<T>` that reads one element. `FillIntBuff` passes `() => ReadByte()` or `ReadInt32`, and `FillBoolBuff` passes `() => ReadInt32() == 1`. The type argument is written out at each call, which makes it plain that the byte result is widened to `int` when the lambda returns.

A smaller alternative is one loop in `FillIntBuff` with a conditional expression choosing between `ReadByte` and `ReadInt32`. That removes one of the loops, but `FillBoolBuff` still repeats the null check and the loop, and the `readBytes` flag is then tested for every element. The delegate has a price too: a small allocation per call and an indirect call per element. I accept that, because each element already costs a read from the stream and these arrays are probably short settings fields.

The array behaviour does not move. With `readBytes` true, an `int[2]` and the stream bytes 5 and 200, the present loop stores 5 and 200 and consumes two bytes; the new call does the same, since `ReadByte` is unsigned and widens without a sign. For a `bool[3]` and the stored ints 1, 0 and 2, both forms give true, false, false and consume twelve bytes. A null array still returns false before anything is read, and an empty array still returns true. If the stream ends halfway, the exception from the element read still propagates, and the elements already stored stay in the array.

`ReadPadding` has a different problem: its `while` suggests repeated skipping. At position 10, `num` is 2, the position becomes 12, and the condition is evaluated again only to find 0. Adding `4 - num` always lands on a multiple of four, so one test is enough. I compute `num` once and use an `if`, which gives 12 from position 10 and leaves position 12 alone. The `Stream baseStream` local goes away as well, because `BaseStream.Position += 4 - num` says the same thing directly.

I keep the guard instead of folding the arithmetic into one unconditional assignment. An aligned reader does not set `Position` today, and assigning it anyway would be a needless change for any stream whose setter does some work. The cast and the mask also stay exactly as written, so the remainder is calculated as before.

`ReadString` searches for the first zero byte with a `for` loop whose body is empty and whose result survives in a variable declared above it. `Array.IndexOf(chArray, (byte)0)` names that search directly. It returns -1 when there is no zero, so that case has to be mapped to `chArray.Length`, otherwise a field filled to its last byte would pass a negative count to `GetString`. The cast on the zero matters as well, because it makes the call search a byte array for a byte value.

Take `ReadString(4)` on the bytes 65, 66, 0, 67. The present loop stops with `num` at 2, and the new search also returns 2, so two bytes are decoded and the trailing 67 is ignored. On 65, 66, 67, 68 the loop runs to 4, while the search returns -1 and the check turns it into 4. `ReadBytes` still runs first with the full `len`, so the number of bytes consumed is unaffected. If it returns an empty array, both forms decode zero bytes.

No public signature changes, so callers such as `br.FillIntBuff(mSecurity, true)` and `br.ReadString(16)` need no attention. Tests should pin down the results together with the stream position: both modes of `FillIntBuff`, a null and an empty array, bool values other than 0 and 1, and padding from each of the four remainders. For `ReadString`, the cases worth fixing are a zero in the middle, a zero in the first byte, no zero at all, and a stream shorter than `len`. The field without a zero matters most, since it is the one case that now has its own branch.

@@ -62,68 +62,62 @@
 
         public void ReadPadding()
         {
-            int num;
             // Position & 3 is the offset past a 4-byte boundary; at position 10 it is 2, so 2
             // bytes are skipped to reach 12. This needs a seekable stream.
-            while ((num = (int)BaseStream.Position & 3) != 0)
+            int num = (int)BaseStream.Position & 3;
+            if (num != 0)
             {
-                Stream baseStream = BaseStream;
-                baseStream.Position = baseStream.Position + (4 - num);
+                BaseStream.Position += 4 - num;
             }
         }
 
         public bool FillIntBuff(int[] intBuffer, bool readBytes)
         {
-            if (intBuffer == null)
-            {
-                return false;
-            }
-
             // True stores one unsigned byte (0 to 255) per element; false stores a 4-byte
             // little-endian int per element.
             if (readBytes)
             {
-                for (int i = 0; i < intBuffer.Length; i++)
-                {
-                    intBuffer[i] = ReadByte();
-                }
+                return FillBuff<int>(intBuffer, () => ReadByte());
             }
-            else
-            {
-                for (int i = 0; i < intBuffer.Length; i++)
-                {
-                    intBuffer[i] = ReadInt32();
-                }
-            }
-            return true;
+
+            return FillBuff<int>(intBuffer, ReadInt32);
         }
 
         public bool FillBoolBuff(bool[] array)
         {
-            if (array == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Only the exact value 1 becomes true; 0, 2 or -1 all give false.
-                array[i] = ReadInt32() == 1;
-            }
-            return true;
+            // Only the exact value 1 becomes true; 0, 2 or -1 all give false.
+            return FillBuff<bool>(array, () => ReadInt32() == 1);
         }
 
         public string ReadString(int len)
         {
             byte[] chArray = ReadBytes(len);
-            int num;
             // The text stops at the first zero byte, yet all len bytes are consumed; near the end
             // of the stream, ReadBytes may return fewer.
-            for (num = 0; num < chArray.Length && chArray[num] != 0; num++)
+            int num = Array.IndexOf(chArray, (byte)0);
+            if (num < 0)
             {
+                num = chArray.Length;
             }
 
             return _encoding.GetString(chArray, 0, num);
+        }
+
+        // Fills every element in stored order, one readElement call each. A null buffer gives
+        // false and reads nothing.
+        private static bool FillBuff<T>(T[] buffer, Func<T> readElement)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = readElement();
+            }
+
+            return true;
         }
 
         #endregion
